The challenge war field detail dialog takes its current and next themes only as part of its full setup, together with the war field's period and rules. If the themes change while the dialog exists, its owner has no way to bring just those texts up to date. A next-theme section that was hidden because there was no next theme also never comes back, even when setup runs again with one. Let an owner replace both theme lists at any time after setup, leaving period and rules untouched, and show the next-theme section again whenever a list is supplied. Existing setup calls must keep working as they are.

Initialize is the only place in these lines where theme text reaches the dialog. It takes the master entry along with both theme lists, writes the theme labels, then goes on to the period text, the rule label's position and the anchors. Themes are the part most likely to move on while a dialog is alive, yet an owner who only has new themes must supply everything and redo everything. What I want is a narrow entry point that accepts the two lists and touches nothing else.

There is a second gap that would make such an entry point wrong if I simply copied the existing logic. When nextThemes is null, the else branch deactivates the next-theme label and its title object. The non-null branch only assigns the text; it never activates either object. That is harmless for a dialog filled exactly once, but it makes hiding a one-way step for any dialog filled twice.

A concrete sequence shows it. Suppose the dialog is set up with current themes ["A"] and a null next list, and later receives ["B"] and ["C"]. Under the present lines the second call sets the theme label to "B" and the next-theme label's text to "C", but the label and its title are still inactive, so the player sees no next theme at all. With the new lines the same second call activates both objects before writing "C", and the section appears.

The simplest alternative is to tell owners to call Initialize again. I don't like it, because it demands the master entry for a change that has nothing to do with it, rebuilds the period text, and subtracts estimatedHeight from the rule label's position once more. That shift is probably zero when the rule text is unchanged, but a theme refresh should not depend on it. It also wouldn't cure the hidden section by itself.

Another option is a separate method with its own theme joining. That would leave two versions of the newline rule and of the null rule, free to drift apart. The theme code already sits in one block at the top of Initialize and needs only the two lists, so I can give that block its own private method, ApplyThemes, and have both public entry points call it. The joining stays exactly where it is, and ["A", "B"] still gives "A\nB".

Layout needs the same treatment. At its end Initialize anchors the dialog to its parent and resets the parent's anchors, and the comment there says this lays the dialog out again after its text changed. A theme refresh changes text too, and going from one theme to three can change the label's height, so UpdateThemes has to finish with that step. I move it into RefreshLayout and call it from both. ApplyThemes itself does not lay out, so Initialize still does so once, after the rule label has been moved.

The meaning of the lists carries over. A null next list hides the section in both entry points. An empty next list is still a list: the section is visible with empty text, and after an earlier null it now becomes visible again. The current list must be non-null, as it must be today, and I state that on the new method rather than invent a different rule for it. The comment above the null check needs rewording, since it describes only hiding and keeping.

For existing callers the Initialize signature stays the same, and the top controller, which fetches this component from its view object, needs no change. The one difference they could notice is that a non-null next list now activates the label and title. On a first setup this probably changes nothing, because the prefab most likely has both active, though that is worth checking in the asset. On a repeated setup it is the behaviour being asked for.

The refresh does not consult whether the dialog is showing, since writing text and anchoring make sense in either state. The one thing I would check in the editor is a refresh arriving in the middle of the in or out animation. If the transition moves the same rect that gets anchored, the dialog could jump to its resting place early. The animation is probably on scale or alpha, but that has to be confirmed.

Tests should pin the sequence above: null first, then ["C"], with both objects active and the text equal to "C". The reverse order should leave both inactive, and an empty list after null should leave them active with empty text. A further case should record the period text and the rule label's local position, refresh with a longer theme list, and assert that both are unchanged while the theme label holds the new lines.

@@ -5,6 +5,8 @@
  * one only runs the callback. Show registers the dialog with HistoryManager and the button
  * handlers remove it, so Back acts like the close button. Each button hands control to the owner
  * through an event once the hide animation ends.
+ * UpdateThemes replaces only the theme texts of a dialog that is already filled, whether or not
+ * it is showing.
  */
 using UnityEngine;
 using System;
@@ -78,10 +80,20 @@
         }
 
         /// <summary>
-        /// currentThemes must be non-null, and challengeWarFieldMaster.ChainConfigID must resolve
-        /// to a WarFieldChainConfigMaster entry.
-        /// </summary>
-        public void Initialize(ChallengeWarFieldMasterEntry challengeWarFieldMaster, IList<string> currentThemes, IList<string> nextThemes)
+        /// Replaces the current and next themes and leaves the period and rule labels alone, so the
+        /// owner can follow a theme change after Initialize. currentThemes must be non-null; a null
+        /// nextThemes hides the next-theme section, and a later list shows it again.
+        /// </summary>
+        public void UpdateThemes(IList<string> currentThemes, IList<string> nextThemes)
+        {
+            ApplyThemes(currentThemes, nextThemes);
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Writes the theme texts only; the caller lays the dialog out once all its labels are set.
+        /// </summary>
+        private void ApplyThemes(IList<string> currentThemes, IList<string> nextThemes)
         {
             // Themes are joined by newlines with none after the last one, so ["A", "B"] gives
             // "A\nB" and an empty list gives an empty label.
@@ -96,8 +108,8 @@
             }
             this.themeLabel.text = themeText;
 
-            // A null nextThemes hides both the next-theme label and its title; an empty list keeps
-            // them visible with empty text.
+            // A null nextThemes hides both the next-theme label and its title, and any list shows
+            // them again; an empty list leaves them visible with empty text.
             if (nextThemes != null) {
                 string nextThemeText = string.Empty;
                 i = 0;
@@ -108,11 +120,22 @@
                         nextThemeText += "\n";
                     }
                 }
+                this.nextThemeLabel.gameObject.SetActive(true);
+                this.nextThemeTitleGO.SetActive(true);
                 this.nextThemeLabel.text = nextThemeText;
             } else {
                 this.nextThemeLabel.gameObject.SetActive(false);
                 this.nextThemeTitleGO.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// currentThemes must be non-null, and challengeWarFieldMaster.ChainConfigID must resolve
+        /// to a WarFieldChainConfigMaster entry.
+        /// </summary>
+        public void Initialize(ChallengeWarFieldMasterEntry challengeWarFieldMaster, IList<string> currentThemes, IList<string> nextThemes)
+        {
+            ApplyThemes(currentThemes, nextThemes);
 
             string periodText = string.Empty;
 
@@ -153,8 +176,15 @@
             Vector3 labelPos = this.ruleLabel.gameObject.transform.localPosition;
             this.ruleLabel.gameObject.transform.localPosition = new Vector3(labelPos.x, labelPos.y - estimatedHeight, labelPos.z);
 
-            // Anchoring to the parent and resetting the parent's anchors lays the dialog out again
-            // after its text changed.
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Anchoring to the parent and resetting the parent's anchors lays the dialog out again
+        /// after its text changed.
+        /// </summary>
+        private void RefreshLayout()
+        {
             UIRect uirect = this.GetComponent<UIRect>();
             uirect.SetAnchor(transform.parent);
             transform.parent.GetComponent<UIRect>().ResetAnchors();
